Shifting a color's hue is awkward today. Adding an offset straight to `h` breaks once the hue leaves 0..1: a fraction above 1 comes out black from `ToColor`, and a negative one falls into the first sector and comes out plain red. That makes simple jobs unreliable, such as cycling a tint, finding the opposite color, or building a small palette of related colors.

I'd like a supported way to turn a color round the wheel by any fraction of a turn, positive or negative. It should work for both `HSBColor` and Unity `Color`. On top of it I'd like the usual complementary, triadic and analogous sets. Existing conversions and `Lerp` should behave exactly as they do now.

The struct stores hue as a 0..1 fraction, and `ToColor` turns it back into degrees by multiplying by 360. It then walks a chain of sector tests: under 60, under 120, and so on up to 360 inclusive. A final else sets every channel to 0, and the comment there says that a fraction above 1 lands there and gives black. Nothing in the struct lets a caller move a hue while staying inside that range, so anyone who wants a hue shift has to add to `h` and wrap it themselves.

The failure is easy to show with values. Take a saturated pink at h 0.9, s 1, b 1 (324 degrees) and shift it by 0.2 by adding to `h`. That gives h 1.1, which is 396 degrees. It fails every sector test including `hue <= 360f`, so `ToColor` returns black, when the intended result is 36 degrees, an orange. Going the other way is quieter but still wrong. Take h 0.05 and subtract 0.1 to get h -0.05, or -18 degrees. That passes `hue < 60f`, so red gets `max`, and green gets -18 times chroma over 60 plus `min`, a negative value that the final clamp turns into 0. Blue gets `min`. The caller gets pure red instead of the pink at 342 degrees.

What I want is one wrapping rule that every rotation goes through. For this I add a private static `WrapHue` built on `Mathf.Repeat(hue, 1f)`. `Mathf` is already used throughout the struct, so this needs no new dependency. `Repeat` handles any size of offset in either direction in one step, which the while loops in `Lerp` would not if I copied them. Those loops also work in degrees, and they deliberately leave exactly 360 alone.

I keep `Lerp` as it stands rather than routing it through the new helper. Its comment documents that 0.9 to 0.1 at t 0.5 yields hue 1.0, while `Mathf.Repeat` would fold that to 0. Both are the same red, but changing what `Lerp` returns is not part of this feature, and callers already depend on its exact hue values. The new methods are additions beside it.

The public surface is a `RotateHue(float turns)` instance method, measured in fractions of a turn to match the field's own units. It returns a new struct with the wrapped hue and copies saturation, brightness and alpha unchanged. Like the rest of the struct it does not mutate `this`.

There is also a static `RotateHue(Color, float)` for callers who hold a Unity color. It sits right after `FromColor` and goes through `FromColor`, the rotation, then `ToColor`. Overloading an instance and a static method under one name is legal here because the signatures differ. The file already does the same with `ToColor()` and `ToColor(HSBColor)`, so it follows the local pattern.

With the fixed rule, the first example becomes 0.9 plus 0.2, wrapped by `Repeat` to about 0.1, or 36 degrees. That falls in the first sector with red 1, green 36 times 1 over 60 plus 0, which is 0.6, and blue 0. The result is the expected orange (1, 0.6, 0). The second example becomes -0.05, wrapped to 0.95, or 342 degrees. That is the last sector, with red 1, green 0, and blue -(342 - 360) over 60, which is 0.3. That is the pink the caller meant. In both cases the color changes only in hue, as intended.

I considered wrapping inside `ToColor` itself, which would fix direct additions to `h` as well. It would silently change documented behaviour, though: today a hue above 1 gives black and a negative hue gives the clamped first-sector result, and something may rely on that. The feature asks for a supported way to rotate, not a change to how stored values convert. So I leave the sector chain alone and only extend its closing comment to say that `RotateHue` wraps hue back into 0..1, so colors shifted through it never reach that branch. That is true, because `Repeat` returns values from 0 up to 1, and 1 itself is still caught by `hue <= 360f`.

That last point is a real edge case. For a tiny negative input such as -1e-9, `Repeat` computes t minus floor of t, which in float rounding can come out at exactly 1. That is still valid input and renders as red, the same as 0. So I do not need to fold it to 0, and I record this in the helper's comment so nobody adds a special case later.

The harmony helpers are thin layers over the rotation. `Complement` turns by 0.5. For full red that gives h 0.5, which is 180 degrees and falls in the under-240 sector. Red is 0, green is -(180 - 240) over 60, which is 1, and blue is 1, so it is cyan, matching the worked example already in the `ToColor` comments.

`Triad` returns three colors a third of a turn apart, and `Analogous(spread)` returns the base color flanked by colors `spread` either side. In both I produce the base entry as `RotateHue(0f)` rather than `this`. That way every element of the returned array has a hue in 0..1 even when the receiver was built with an out-of-range `h` through the public constructor.

Spreads larger than half a turn are allowed and simply wrap. Thirds are not exact in float, so a triad of pure green lands a hair on either side of 240 and 0 degrees. The sector formulas are continuous across those boundaries, so the colors come out correct to rounding.

Gray and black need a thought for the Unity `Color` overload. `FromColor` returns hue 0 and saturation 0 for them. Rotating changes only the hue, and `ToColor` with zero saturation skips the sectors and sets every channel to brightness, so they round-trip unchanged. The one exception is that `ToColor` clamps channels into 0..1, so an HDR color above 1 comes back clamped. That is the same thing an explicit `FromColor` and `ToColor` pair does today, and I say so in the doc comment rather than hiding it.

Saturated colors may pick up float noise through the round trip. Callers that rotate repeatedly should keep an `HSBColor` and convert once.

Nothing existing changes: the constructors, `FromColor`, the static and instance `ToColor`, `ToString` and `Lerp` keep their signatures and results. The existing checks, such as red's string form, the 330-degree pink, black keeping alpha 0.5, and the `Lerp` blends through black, gray and the 0.9 to 0.1 wrap, all still compile and pass. The header comment is extended to mention rotation so the file summary stays accurate.

Tests should pin down several cases. Rotating h 0.9 by 0.2 gives about 0.1, and rotating h 0.05 by -0.1 gives about 0.95. A whole-turn rotation returns the original hue, and a rotation by 3.25 equals one by 0.25. The Unity overload gives (1, 0.6, 0) for h 0.9 shifted by 0.2, as worked out above, and returns a gray such as (0.5, 0.5, 0.5) and black with alpha 0.5 unchanged. `Complement` of red is cyan. `Triad` and `Analogous` return three entries, all with hue in 0..1, including when the base hue is out of range. Saturation, brightness and alpha survive every rotation.

@@ -4,7 +4,8 @@
  * 60-degree hue sector from whichever channel is largest and divides the degrees by 360. ToColor
  * rebuilds the channels with a piecewise-linear ramp per sector and clamps them. Lerp resolves hue
  * and saturation around black or gray endpoints, then interpolates hue along the shorter way round
- * the wheel.
+ * the wheel. RotateHue turns a color round the wheel by a fraction of a turn and wraps the hue back
+ * into 0..1, and Complement, Triad and Analogous build sets of hue-rotated colors on top of it.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns an RGB color's hue round the wheel by the given fraction of a full turn and returns
+    /// it as RGB again, keeping saturation, brightness and alpha. Any amount, negative or larger
+    /// than a turn, wraps. Gray and black have no hue and come back as they were, apart from the
+    /// clamp to 0..1 that ToColor applies to every channel.
+    /// </summary>
+    public static Color RotateHue(Color color, float turns)
+    {
+        return HSBColor.FromColor(color).RotateHue(turns).ToColor();
+    }
+
     public static Color ToColor(HSBColor hsbColor)
     {
         float red = hsbColor.b;
@@ -152,7 +164,8 @@
             }
             else
             {
-                // A hue fraction above 1 lands here and gives black.
+                // A hue fraction above 1 lands here and gives black. RotateHue wraps hue back into
+                // 0..1, so colors shifted through it never reach this branch.
                 red = 0f;
                 green = 0f;
                 blue = 0f;
@@ -164,6 +177,26 @@
     public Color ToColor()
     {
         return HSBColor.ToColor(this);
+    }
+
+    /// <summary>
+    /// Returns a copy with the hue turned round the wheel by the given fraction of a full turn;
+    /// positive amounts go from red towards green and blue, negative ones the other way. Any
+    /// amount wraps, so the hue always lands in 0..1 instead of leaving the range ToColor
+    /// understands. Saturation, brightness and alpha are kept.
+    /// </summary>
+    public HSBColor RotateHue(float turns)
+    {
+        return new HSBColor(HSBColor.WrapHue(this.h + turns), this.s, this.b, this.a);
+    }
+
+    /// <summary>
+    /// Returns the color on the opposite side of the wheel, half a turn away; e.g. red with
+    /// h 0, s 1, b 1 gives h 0.5, which is cyan.
+    /// </summary>
+    public HSBColor Complement()
+    {
+        return this.RotateHue(0.5f);
     }
 
     public override string ToString()
@@ -218,4 +251,42 @@
         }
         return new HSBColor(hue, sat, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
     }
+
+    /// <summary>
+    /// Returns three colors a third of a turn apart, starting with this one. The first entry is
+    /// wrapped as well, so every hue in the result lies in 0..1 even if this color's hue does
+    /// not. Saturation, brightness and alpha are the same in all three.
+    /// </summary>
+    public HSBColor[] Triad()
+    {
+        return new HSBColor[]
+        {
+            this.RotateHue(0f),
+            this.RotateHue(1f / 3f),
+            this.RotateHue(2f / 3f)
+        };
+    }
+
+    /// <summary>
+    /// Returns this color flanked by its neighbours the given fraction of a turn either side,
+    /// in the order lower hue, this color, higher hue. Spreads past half a turn simply wrap.
+    /// Every hue in the result lies in 0..1.
+    /// </summary>
+    public HSBColor[] Analogous(float spread)
+    {
+        return new HSBColor[]
+        {
+            this.RotateHue(-spread),
+            this.RotateHue(0f),
+            this.RotateHue(spread)
+        };
+    }
+
+    private static float WrapHue(float hue)
+    {
+        // Repeat folds any hue into 0..1 in one step, e.g. 1.1 becomes 0.1 and -0.05 becomes
+        // 0.95. Float rounding can leave exactly 1 for tiny negative inputs; ToColor still reads
+        // 1 as the same red as 0, so it needs no special case.
+        return Mathf.Repeat(hue, 1f);
+    }
 }
